The voucher model totals and breaks down the taxes of its concepts, but offers nothing comparable for local transfer taxes: whoever needs their sum, or one line per tax and rate, has to work it out from the raw list. Make both figures available from the model, without altering the existing federal totals or the stored list. Local retentions are out of scope.

TotalImpuestosTrasladados walks Conceptos and adds the Importe of each Impuestos entry marked "T". It never looks at TrasladosLocales, which is right, because local taxes are a separate matter from the federal ones. The consequence is that the model answers "how much is transferred" for one family of taxes only. The header comment has the same shape: it mentions local taxes as a part of the aggregate, then describes totals and breakdowns that come solely from the concepts.

Take a voucher with no concepts and three local entries: ISH at 3.00 with 30, ISH at 3.00 with 15.5, and ISH at 2.00 with 10. Today TotalImpuestosTrasladados gives 0, and no member beside it reports the 55.5. With the new members the local total is 55.5 and the breakdown has two lines, ISH at 2.00 with 10 and ISH at 3.00 with 45.5. TotalImpuestosTrasladados still gives 0, since its expression stays as it is.

I could fold the local amounts into the existing total, but that would change a figure callers already depend on; a test in the program expects exactly 28 from it for its sample concepts. Separate members keep the two families apart. I also prefer methods to get-only properties here. The model may well pass through a serializer or a binder that walks public properties, and an extra computed list could then turn up in its output. I have not checked whether that happens, but methods sidestep the question at the cost of looking slightly different from the neighbouring total.

For the breakdown, the key has to be the tax name together with the rate. Grouping by name alone would merge ISH at 2.00 and at 3.00 into a line whose rate is wrong for part of the amount. Decimal equality ignores trailing zeros, so 3.0 and 3.00 fall in the same group. Names are compared exactly, so "ISH" and "ish" stay apart; I leave that alone, because normalising a tax name is not this model's decision. Sorting by name and then by rate makes the order independent of how the entries were added. Each line is a new CFDITrasladosLocales, so changing a result does not touch the stored entries, and both figures are computed on each call, so later additions are picked up. An empty list gives 0 and an empty breakdown without a special case.

The header comment needs a sentence saying that the local figures come from TrasladosLocales, otherwise its account of where totals originate would be incomplete. Tests should pin down the three-entry example with its order and amounts, the empty voucher, and that adding local entries leaves TotalImpuestosTrasladados unchanged. One more check worth having is that the original list still holds three entries after the breakdown is requested.

@@ -2,7 +2,8 @@
  * Aggregate model of a CFDI to stamp: voucher header, issuer, receiver, concepts, local taxes and
  * the payment, payroll and other complements. Tax totals and the retention and transfer breakdowns
  * are recomputed on every read from each concept's Impuestos, where "R" marks a retention and "T"
- * a transfer. AddMsg collects generation messages that Mensaje returns as one text. The
+ * a transfer. Local transfers are totalled and grouped apart from those, on every call, from
+ * TrasladosLocales. AddMsg collects generation messages that Mensaje returns as one text. The
  * constructor creates every part except Nomina and InformacionGlobal, which stay null until
  * assigned.
  */
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// Adds the Importe of every entry in TrasladosLocales; TotalImpuestosTrasladados does not
+        /// include these amounts.
+        /// </summary>
+        public decimal ObtenerTotalTrasladosLocales()
+        {
+            return TrasladosLocales.Sum(tra => tra.Importe);
+        }
+
+        /// <summary>
+        /// Groups TrasladosLocales by ImpuestoLocalTraslado and TasaTraslado, sums each group and
+        /// sorts by both; the entries in TrasladosLocales are left as they are.
+        /// </summary>
+        public List<CFDITrasladosLocales> ObtenerDesgloseTrasladosLocales()
+        {
+            return TrasladosLocales.GroupBy(t => new
+            {
+                t.ImpuestoLocalTraslado,
+                t.TasaTraslado
+            }).Select(t => new CFDITrasladosLocales
+            {
+                ImpuestoLocalTraslado = t.Key.ImpuestoLocalTraslado,
+                TasaTraslado = t.Key.TasaTraslado,
+                Importe = t.Sum(tt => tt.Importe)
+            }).OrderBy(x => x.ImpuestoLocalTraslado).ThenBy(x => x.TasaTraslado).ToList();
+        }
+
+        /// <summary>
         /// DESGLOSE DE IMPUESTOS
         /// </summary>
         public List<CFDIRetenciones> Retenciones
